Pausing the spinner and letting it go again is written out by hand in several handlers. The pause button and the coin panel each repeat the same mode test and component list, and resume and coin-close each repeat the "has play started" check and the release steps. The test "on-time or free spin" is also copied into nearly every panel helper. These copies have already started to drift, so the next panel that needs to stop the spinner will be one more chance to get it wrong. The aim is one shared definition of freeze, release and the rotate-mode test, with no visible change in how the game behaves.

Today every handler that has to stop or restart the spinner writes the steps out in full. Pause_Btn_Clicked_gamePlay first calls show_pause. In the rotate modes it then turns off the wheel's Animator, SwipeManager and WheelRotate, and in toss mode it makes the Rigidbody2D kinematic. show_InAppCoin does the same thing for the coin panel, with the three components in a different order. Resume_Btn_Clicked_pause and the closing side of the coin panel, hide_InAppCoin, both test `firstTouchBtn.activeSelf == false` and then re-enable the pieces by hand for each mode. Beyond that, the test `gameMode == onTime || gameMode == freeSpin` is spelled out in Enable_Controll, Disable_Controll, show_GamePlay, show_SpinnerShop (twice), hide_SpinnerShop (twice) and firstTouchBtn_Enable. The operands come in two orders.

None of this is wrong in itself. The trouble is that the meaning of "freeze the spinner" lives in two places and "release it" lives in two more. The copies already disagree about the order of the components. The next panel that has to stop the game would add yet another copy, and a single missed component would leave the wheel half-alive under a panel. I want that meaning to live in one place.

I am adding five small private helpers, placed just before the first-touch section. is_Rotate_Mode returns the on-time-or-free-spin test. is_Play_Started wraps the firstTouchBtn check. freeze_Spinner turns off Animator, WheelRotate and SwipeManager in the rotate modes, or makes the toss body kinematic. release_Spinner is the exact reverse. wake_Wheel enables only the wheel's Animator and SwipeManager and does not check the mode. Every existing handler keeps its public name and its order of calls. All the button wiring binds to the public handlers, such as the pause, resume, pause-back and coin-close buttons, so nothing outside the class changes.

An obvious alternative is to fold this into Enable_Controll and Disable_Controll, since their names already suggest freezing. They do something else, though. They set and clear the Animator's isRotateable flag and call `WheelRotate.instance.reset_Wheel_Rotate()`. Disable_Controll also leaves the Animator component enabled and never touches SwipeManager. If pause went through them, the wheel would be reset on every pause and resume. So those two keep their bodies and only take is_Rotate_Mode for their condition.

The pause handler becomes show_pause followed by freeze_Spinner. The freeze still runs whether or not show_pause actually opened the panel, exactly as it does now, because the current code freezes after the call with no condition. The only difference is the order the components are switched off: the old pause path did Animator, SwipeManager, WheelRotate, and the helper does Animator, WheelRotate, SwipeManager. All three end up disabled within the same call, so the end state is identical. The only effect is the order of their disable callbacks within one frame, which I expect does not matter.

Resume is the case that needs the most care. It enables the wheel's SwipeManager in every mode before it checks whether play has started, and that line stays. After it, when play has started, release_Spinner runs. In a rotate mode that enables Animator and WheelRotate, as the current code does, and sets SwipeManager to enabled once more. Setting `enabled = true` on a component that is already enabled does nothing. In toss mode it turns isKinematic off, as today. Mode none matched neither branch before and matches neither now. Back_Btn_Clicked_pause keeps delegating to Resume, so it inherits the same behaviour.

Take an example input: free spin, play started, the player pauses and then resumes. Today pausing leaves Animator, SwipeManager and WheelRotate all disabled. Resuming enables SwipeManager and then Animator and WheelRotate. With the helpers the pause leaves the same three disabled, and the resume ends with the same three enabled. Now toss mode with the first-touch prompt still showing. Today resume enables the wheel's SwipeManager, skips the started branch, and the body stays kinematic from the pause. With the helpers that sequence is exactly the same.

hide_InAppCoin keeps its outer check on the shop panel and the unconditional unmuting at the end. Inside the check, the started branch becomes release_Spinner, whose rotate branch uses the same component order as the old code. The waiting branch becomes wake_Wheel. That branch never looked at the mode: in toss mode, and even with mode none, closing the coin panel before the first touch woke the wheel's Animator and SwipeManager. I keep that exactly, which is why wake_Wheel has no mode test. Changing it would be a behaviour change that nobody has asked for.

show_InAppCoin swaps its block for freeze_Spinner, with the same components in the same order. Its mute check still reads `Spinner_Shop_Panel.active`. That line lies outside what I am reworking, so I leave it alone.

show_GamePlay's rotate branch sets the canvas to ScreenSpaceCamera and then enables SwipeManager and Animator. That pair is exactly what the waiting branch of hide_InAppCoin wakes, and the comment there already says "as show_GamePlay does". So show_GamePlay calls wake_Wheel inside its is_Rotate_Mode branch. The order flips from Swipe-then-Animator to Animator-then-Swipe. As before, the final state is unchanged.

show_SpinnerShop and hide_SpinnerShop keep their structure: the canvas mode and SwipeManager inside a rotate check, and the wheel hidden or shown only while GamePlay_Panel is active. Only the copied conditions change to is_Rotate_Mode. firstTouchBtn_Enable also takes is_Rotate_Mode for its prompt choice, and still activates just the button when the mode is none. reset_Text_UI checks the three modes one at a time to choose a highest score, so it does not use the combined test and I leave it as it is.

A few comments stop being true and need mending. The one in the pause handler speaks of "the freeze below", the one in Resume explains the inline check, and the ones in hide_InAppCoin and show_InAppCoin describe inline blocks. I reword each to name the helper it now calls, keeping what it says about the behaviour. The class comment at the top still holds, because Resume and coin-close still decide from firstTouchBtn, now through is_Play_Started.

There are edge cases to keep in mind. Mode none falls through freeze_Spinner and release_Spinner without doing anything, just as it fell through the inline branches. wake_Wheel deliberately does not guard on the mode. The helpers read Game_Manager.gameMode at the moment they are called. That matters because the mode is set before the panel helpers run when a mode starts, and it is set to none inside show_MainMenu. Menu_btn_Clicked_pause calls hide_pause before show_MainMenu, and neither of them uses the new helpers, so that path is untouched.

A test should drive each mode, both with firstTouchBtn active and with it inactive, through pause and then resume, pause and then pause-back, and coin panel open and close. It should check the enabled flags of Animator, WheelRotate and SwipeManager and the isKinematic value afterwards, and compare them with the current handlers. It should also cover the toss-mode coin close while waiting, which must still leave the wheel's Animator and SwipeManager enabled, and the coin close with the shop open, which must leave everything frozen and only unmute.

@@ -277,7 +277,7 @@
     {
         // Rotate modes re-enable the animator, set isRotateable, enable WheelRotate and reset it
         // through its static instance; mode none matches neither branch and changes nothing.
-        if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
+        if (is_Rotate_Mode())
         {
             Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
             Spinner_Rotate_Obj.GetComponent<Animator>().SetBool("isRotateable", true);
@@ -302,7 +302,7 @@
         
         // Unlike Enable_Controll, the wheel's Animator component stays enabled here and only its
         // isRotateable flag is cleared.
-        if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
+        if (is_Rotate_Mode())
         {
             Spinner_Rotate_Obj.GetComponent<Animator>().SetBool("isRotateable", false);
             Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = false;
@@ -367,22 +367,10 @@
 
     public void Pause_Btn_Clicked_gamePlay()
     {
-        // show_pause mutes music and spinner sound when it opens; the freeze below then turns off
+        // show_pause mutes music and spinner sound when it opens; freeze_Spinner then turns off
         // all three wheel components in rotate modes or makes the toss body kinematic.
         show_pause();
-
-        if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
-        {
-            Spinner_Rotate_Obj.GetComponent<Animator>().enabled = false;
-            Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = false;
-            Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = false;
-
-        }
-        else if (Game_Manager.gameMode == GameMode.tossSpin)
-        {
-            Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = true;
-
-        }
+        freeze_Spinner();
 
     }
 
@@ -613,21 +601,11 @@
         hide_pause();
         // The wheel's SwipeManager is re-enabled in every mode, before the started-play check.
         Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
-        // An active firstTouchBtn means play has not started, so the spinner stays as
-        // Disable_Controll left it.
-        if (firstTouchBtn.activeSelf == false)
-        {
-            if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
-            {
-                Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
-                Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = true;
-
-            }
-            else if (Game_Manager.gameMode == GameMode.tossSpin)
-            {
-                Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = false;
-
-            }
+        // Until play has started the spinner stays as Disable_Controll left it; after that
+        // release_Spinner undoes the freeze from the pause button.
+        if (is_Play_Started())
+        {
+            release_Spinner();
         }
     }
 
@@ -931,20 +909,9 @@
     {
         InApp_coin_Panel.SetActive(true);
 
-        // The spinner is frozen while the coin panel is open: wheel components off in rotate
-        // modes, kinematic body in toss mode.
-        if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
-        {
-            Spinner_Rotate_Obj.GetComponent<Animator>().enabled = false;
-            Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = false;
-            Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = false;
-
-        }
-        else if (Game_Manager.gameMode == GameMode.tossSpin)
-        {
-            Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = true;
-
-        }
+        // The spinner is frozen while the coin panel is open, the same freeze as the pause
+        // button: wheel components off in rotate modes, kinematic body in toss mode.
+        freeze_Spinner();
         // Music and spinner sound are muted only when the coin panel opens from outside the shop.
         if (Spinner_Shop_Panel.active == false)
         {
@@ -959,27 +926,16 @@
         // With the shop still open beneath, controls are left frozen and only sound is restored.
         if (Spinner_Shop_Panel.activeSelf == false)
         {
-            // Play already started: restore the mode's full controls. Still waiting on first
-            // touch: wake only the wheel's Animator and SwipeManager, as show_GamePlay does.
-            if (firstTouchBtn.activeSelf == false)
+            // Play already started: release_Spinner restores the mode's full controls. Still
+            // waiting on first touch: wake_Wheel wakes only the wheel's Animator and
+            // SwipeManager, as show_GamePlay does.
+            if (is_Play_Started())
             {
-                if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
-                {
-                    Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
-                    Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = true;
-                    Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
-
-                }
-                else if (Game_Manager.gameMode == GameMode.tossSpin)
-                {
-                    Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = false;
-
-                }
+                release_Spinner();
             }
             else
             {
-                Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
-                Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
+                wake_Wheel();
             }
         }
 
@@ -996,11 +952,10 @@
         GamePlay_Panel.SetActive(true);
         // Rotate modes switch the canvas to ScreenSpaceCamera and enable swipe and animation on
         // the wheel; toss mode leaves both as they are.
-        if (Game_Manager.gameMode == GameMode.freeSpin || Game_Manager.gameMode == GameMode.onTime)
+        if (is_Rotate_Mode())
         {
             Spinner_Shop_Panel.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
-            Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
+            wake_Wheel();
         }
 
         // Opens the gate checked by Purchased_Spinner_Btn_Clicked_gamePlay; nothing in this class
@@ -1071,13 +1026,13 @@
         // panel is active, the wheel object is hidden.
         Spinner_Shop_Panel.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         Spinner_Shop_Panel.SetActive(true);
-        if (Game_Manager.gameMode == GameMode.freeSpin || Game_Manager.gameMode == GameMode.onTime)
+        if (is_Rotate_Mode())
         {
             Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = false;
         }
         if (GamePlay_Panel.activeSelf)
         {
-            if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
+            if (is_Rotate_Mode())
             {
                 Spinner_Rotate_Obj.SetActive(false);
             }
@@ -1093,7 +1048,7 @@
     {
         // Rotate modes get the camera canvas and swipe back before the panel closes; the wheel
         // reappears only while the gameplay panel is active, undoing show_SpinnerShop.
-        if (Game_Manager.gameMode == GameMode.freeSpin || Game_Manager.gameMode == GameMode.onTime)
+        if (is_Rotate_Mode())
         {
             Spinner_Shop_Panel.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
@@ -1101,7 +1056,7 @@
         Spinner_Shop_Panel.SetActive(false);
         if (GamePlay_Panel.activeSelf)
         {
-            if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
+            if (is_Rotate_Mode())
             {
                 Spinner_Rotate_Obj.SetActive(true);
             }
@@ -1123,13 +1078,71 @@
         Quit_Panel.SetActive(false);
     }
 
+    //*************spinner freeze and release*************
+
+    bool is_Rotate_Mode()
+    {
+        // The wheel modes; toss and none are handled apart by the callers.
+        return Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin;
+    }
+
+    bool is_Play_Started()
+    {
+        // firstTouchBtn stays active until the first touch, so an inactive button means play
+        // has started.
+        return firstTouchBtn.activeSelf == false;
+    }
+
+    void freeze_Spinner()
+    {
+        // Rotate modes switch off all three wheel components, toss mode makes the body
+        // kinematic and mode none changes nothing.
+        if (is_Rotate_Mode())
+        {
+            Spinner_Rotate_Obj.GetComponent<Animator>().enabled = false;
+            Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = false;
+            Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = false;
+
+        }
+        else if (Game_Manager.gameMode == GameMode.tossSpin)
+        {
+            Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = true;
+
+        }
+    }
+
+    void release_Spinner()
+    {
+        // Exact undo of freeze_Spinner for the current mode; mode none changes nothing.
+        if (is_Rotate_Mode())
+        {
+            Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
+            Spinner_Rotate_Obj.GetComponent<WheelRotate>().enabled = true;
+            Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
+
+        }
+        else if (Game_Manager.gameMode == GameMode.tossSpin)
+        {
+            Spinner_Toss_obj.GetComponent<Rigidbody2D>().isKinematic = false;
+
+        }
+    }
+
+    void wake_Wheel()
+    {
+        // Enables only the wheel's Animator and SwipeManager, whatever the mode; WheelRotate
+        // stays as it is.
+        Spinner_Rotate_Obj.GetComponent<Animator>().enabled = true;
+        Spinner_Rotate_Obj.GetComponent<SwipeManager>().enabled = true;
+    }
+
     //---------------------UI Alteration when Game start-------------------------
     public void firstTouchBtn_Enable()
     {
         firstTouchBtn.SetActive(true);
         // Child 0 is the prompt for rotate modes and child 1 for toss; with mode none only the
         // button itself is activated.
-        if (Game_Manager.gameMode == GameMode.onTime || Game_Manager.gameMode == GameMode.freeSpin)
+        if (is_Rotate_Mode())
         {
             firstTouchBtn.transform.GetChild(0).gameObject.SetActive(true);
             firstTouchBtn.transform.GetChild(1).gameObject.SetActive(false);
